The address picker's multi-selection mode lets users add any number of addresses. Some screens can only handle a few, and nothing stops the user from picking more. Multi mode also shows the wrong selected state: the component only compares against the single selected address, so the entries actually toggled into the shared list are not marked.

Wanted:
- The host page can optionally limit how many addresses may be picked in multi mode.
- Once the limit is reached, further picks do nothing, but deselecting still works.
- The component reports selected entries correctly in multi mode, so the markup can mark them and disable the rest.

Today `Select` branches on `Multi`. In multi mode `ToggleMulti` calls `RemoveAll` on `SelectionListService.SelectedAddresses`. If nothing matched, it appends the entry. It then always calls `NotifyOverSelectedAddresses`. There is no bound anywhere, so the shared list grows with every new entry the user clicks. The only per-entry state query the component offers is `IsSelected`. That method compares `SelectionListService.SelectedAddress?.Id` with the entry, which is the single-selection field, and it does so even when `Multi` is true. In multi mode that field is probably stale or null, so the markup cannot tell which entries are in the list.

I want an optional cap the host page can set, so a `[Parameter]` is the natural place. I make it a nullable int and treat null, or any value below one, as "no limit". Existing usages that never set it then keep today's unbounded behaviour. A plain int defaulting to zero would work too. The nullable form makes "not configured" explicit, and it avoids a zero cap accidentally blocking every pick.

The cap only makes sense for the list-based selection. Single selection replaces one entry with another and can never exceed one. I compute a private `MultiLimitReached` that is true only when `Multi` is on, the cap is a positive number, and `SelectedAddresses.Count` is at or above it. I use `>=` rather than `==` on purpose. The list is shared through the service and could already hold more entries than the cap, for example if another component filled it or the parameter shrank after the fact. In that case the limit should still count as reached. Like `Multi`, this is evaluated on every access, so a feature or parameter change is picked up at the next click without extra bookkeeping.

Enforcement sits in `ToggleMulti`, inside the branch where `RemoveAll` returned zero, meaning the entry is not selected yet. If the limit is reached there, I return before adding and before notifying. Nothing changed, so listeners should not be woken. Removal stays unconditional, because deselecting has to remain possible even at or above the cap. That is also the only way out of an over-full list. I considered putting the check in `Select` before calling `ToggleMulti`. That would block deselection as well, unless I repeated the "is it already selected" test there, which `RemoveAll` already answers.

For the markup to disable entries that cannot be added, the component needs a correct selected-state query in multi mode. So `IsSelected` now branches on `Multi`. In multi mode it checks `SelectedAddresses.Any` by `Id`; otherwise it keeps the existing comparison against `SelectedAddress`. This is a visible change: entries toggled into the list will now render as selected where today they are matched against the single field. That is what multi mode always implied. On top of it I add `CanSelect`, which is true when the limit is not reached or the entry is already selected. The markup can bind a disabled state or styling to it.

The comment in `ToggleMulti` walks through ids 3 and 5. It has to gain the limit case, or it would describe the toggle as always adding. I also mention the optional maximum in the header comment, since it summarises the picking behaviour.

Examples, with ids 3 and 5 selected and multi mode on. Without the parameter, toggling 7 gives 3, 5 and 7 under both old and new code, and toggling 5 leaves 3. With `MaxSelectedAddresses` set to 2, the present code still yields 3, 5 and 7 and fires the notification. The new code leaves 3 and 5 untouched, and `CanSelect` for 7 is false while it stays true for 3 and 5. Toggling 5 then leaves 3, and 7 becomes selectable again. With the cap set to 0 or -1, behaviour is the unbounded one.

Edge cases: with `Multi` off, the cap is ignored entirely, and `IsSelected` and `Select` behave as now. If the feature toggles between clicks, both helpers follow the current mode, because they re-read `Multi`. Equality stays by `Id`, matching `RemoveAll`, so an entry instance reloaded after a filter change is still recognised.

A test should pin down several things. A click at the cap on an unselected entry neither changes `SelectedAddresses` nor triggers the notification. A click on a selected entry at the cap still removes it. A null or non-positive cap never blocks. `IsSelected` reports list membership in multi mode and the single field otherwise.

@@ -2,8 +2,9 @@
  * Backs the address picker. On start it subscribes to location, selection-id and filter events,
  * refreshes the address filters and loads the entries. Each filter change reloads the entries and
  * re-renders. Picking an entry sets the single address selection or, with the list-adresse-multi
- * feature, toggles it in the shared SelectedAddresses list and notifies the service. Dispose
- * removes the handlers again.
+ * feature, toggles it in the shared SelectedAddresses list and notifies the service. An optional
+ * MaxSelectedAddresses parameter caps how many entries the multi selection may hold; deselecting
+ * always stays possible. Dispose removes the handlers again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -21,6 +22,13 @@
         [Inject]
         NavigationManager NavigationManager { get; set; }
 
+        /// <summary>
+        /// Optional upper bound for the number of addresses that can be picked in multi selection.
+        /// Null or a value below one means no limit. Has no effect on single selection.
+        /// </summary>
+        [Parameter]
+        public int? MaxSelectedAddresses { get; set; }
+
         private AddressFilters Filters => SelectionListService.AddressFilters;
 
         /// <summary>
@@ -28,6 +36,14 @@
         /// multi selection each time an entry is picked.
         /// </summary>
         private bool Multi => NavigationFacade.Features.Any(x => x == "list-adresse-multi");
+
+        /// <summary>
+        /// True when multi selection is active and the configured maximum has been reached, so no
+        /// further entries can be added until one is deselected.
+        /// </summary>
+        private bool MultiLimitReached => Multi
+            && MaxSelectedAddresses is int max && max > 0
+            && SelectionListService.SelectedAddresses.Count >= max;
 
         protected override async Task OnInitializedAsync()
         {
@@ -50,7 +66,15 @@
 
         private void OnSelectedIdsChanged(object? sender, EventArgs e) => InvokeAsync(StateHasChanged);
 
-        private bool IsSelected(ListEntry entry) => SelectionListService.SelectedAddress?.Id == entry.Id;
+        private bool IsSelected(ListEntry entry) => Multi
+            ? SelectionListService.SelectedAddresses.Any(x => x.Id == entry.Id)
+            : SelectionListService.SelectedAddress?.Id == entry.Id;
+
+        /// <summary>
+        /// Whether picking the entry would change the selection. Already selected entries can
+        /// always be toggled off; new ones are refused once the multi selection limit is reached.
+        /// </summary>
+        private bool CanSelect(ListEntry entry) => !MultiLimitReached || IsSelected(entry);
 
         private void Select(ListEntry entry)
         {
@@ -65,10 +89,15 @@
         private void ToggleMulti(ListEntry entry)
         {
             // RemoveAll returns how many entries matched, and zero means the entry was not
-            // selected yet, so it is added. With ids 3 and 5 selected, toggling 5 leaves 3, while
-            // toggling 7 gives 3 and 7.
+            // selected yet, so it is added unless the limit is reached. With ids 3 and 5 selected,
+            // toggling 5 leaves 3, while toggling 7 gives 3, 5 and 7, or leaves 3 and 5 unchanged
+            // without notifying when MaxSelectedAddresses is 2.
             if (SelectionListService.SelectedAddresses.RemoveAll(x => x.Id == entry.Id) == 0)
             {
+                if (MultiLimitReached)
+                {
+                    return;
+                }
                 SelectionListService.SelectedAddresses.Add(entry);
             }
             SelectionListService.NotifyOverSelectedAddresses();
